Several enums hold a readable Chinese name for each member only in source comments. This covers the variety types, the quote indicator abbreviations, the update frequencies, the value directions and the empty-value output modes. At run time a program can only show raw names such as stkpclose or LineValue, so each screen has to repeat the wording.

Make those names available at run time from any member of these five enums, using the wording that the comments already have. A member without a readable name should give its own name, and an undefined value its number. Member names and numeric values must stay unchanged.

The five enums already carry the text that a user would want to read, but it sits where only a programmer can see it. stkpclose has the trailing comment 昨收价, and LineValue has a documentation comment saying 输出--. Neither kind of comment is compiled into the assembly's metadata, so running code that holds one of these values has nothing better than ToString, which returns the identifier.

The gap is widest for the indicator abbreviations. Their comment says that the member names are used as they stand as indicator codes, so the identifier is tied to the code and cannot be made friendlier. A column heading for stkavgPrice therefore needs a second string next to the name. The other four enums have the same need in a milder form: mindate, Up or ZeroValue tells a user little in a settings list, although the comment above each one gives a Chinese wording.

The natural place for that second string is the member itself. The framework has DescriptionAttribute in System.ComponentModel for this purpose, so I put [Description("...")] on every member of the five enums and reuse the comment wording. The attribute is metadata only. It leaves the identifier, the numeric value and the result of ToString or Enum.Parse alone, and this matters because the abbreviations double as codes and the variety types have explicit numbers from 0 to 2.

The alternative is a switch or a dictionary from member to text for each enum. That would put the wording a second time in a place far from the member, and somebody who adds an indicator could easily forget the other table. With the attribute, the label stands directly above the member it describes. Renaming members to Chinese identifiers would also give readable output, but it would change the indicator codes, so I rule it out.

Reading the attribute takes a little reflection, and I do not want every caller to write it. One small static class, EnumDisplay, gets a single method, GetText, which accepts any Enum. It takes the member name from ToString, looks up the field with that name on the enum's type and returns the description found there. I keep it a plain static method instead of an extension method, because an extension on Enum would appear in completion for every enum in any file that imports this namespace, and most of those have no labels.

There are two fallbacks. If the field exists but has no DescriptionAttribute, GetText returns the member name, so the method is safe to call on an enum that nobody has labelled. If the value matches no member, ToString gives the number as text, GetField finds no field with that name, and the method returns the number. I use ToString and not Enum.GetName because GetName returns null for an undefined value, and passing null to GetField throws an exception.

Two inputs show the difference. For QuoteIndicatorAbbreviation.stklow, the only text available today is "stklow"; GetText returns "最低价", while ToString still gives "stklow" for use as the code. For EmptyType.LineValue, the present result is "LineValue" and GetText returns "输出--". An undefined value such as (VarietiesType)7 gives "7" from both ToString and GetText, so a bad number stays recognisable on screen instead of turning into a blank or an exception.

The wording deserves a remark. The update frequencies are not uniform: day and week say 每日更新 and 每周更新, while month and year say only 每月 and 每年, and mindate and maxdate are simply 小值 and 大值. I copy these texts as they are, because choosing better captions is a product decision and can be made later in one place. For the abbreviations, the attribute takes over from the trailing comment, since keeping both would leave two copies of the same text on neighbouring lines. The documentation comments on the other four enums stay, because editors show them as tooltips.

Compatibility is straightforward. No member is inserted, reordered or renumbered, so the enums that number their members implicitly keep the same numbers, and anything that stores these values by name or by number reads them back as before. Serializers that treat DescriptionAttribute specially are rare, but it is worth checking that none of the program's own code already looks for this attribute on these enums. The real-time quote code works with QuoteIndexType, which gets no labels here, so it is not affected.

The file needs two more imports, System.ComponentModel for the attribute and System.Reflection for FieldInfo. Neither should collide with the enums declared here, because a type in the current namespace takes precedence over an imported one. The one possible clash is a type called DescriptionAttribute or FieldInfo in GalraNix.Entity, which is imported as well. That is unlikely, and the compiler would report it as an ambiguous reference at once.

The cost of a lookup is one reflection call and one attribute read per value. That is fine for filling a list or writing column headings, which is what these texts are for. Code that needs a label for every incoming quote should read it once and keep it, and I see no reason to build a cache into the method before such a caller exists. A null argument fails on ToString with a NullReferenceException, which is acceptable because an enum value can only be null when a caller passes an empty nullable or a null Enum reference.

A test should loop over all members of the five enums and assert that GetText differs from ToString, which catches a future member added without a label. It should also pin a few exact pairs, such as stkturnover with 换手率 and Direct.Left with 左侧, and check both fallbacks with an unlabelled enum from elsewhere and an undefined number. Finally, it should assert that stkpclose still converts to "stkpclose", because that string is the indicator code and must not follow the label.

@@ -1,8 +1,39 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using GalraNix.Entity;
 
 namespace GalraNix.Globals
 {
+    #region 枚举显示名称
+
+    /// <summary>
+    /// 枚举成员的显示名称
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// 取枚举成员的显示名称
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>成员上标注的名称; 没有标注时返回成员名, 未定义的值返回其数字</returns>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
+
+    #endregion
+
     #region 匿名客户端类型
 
     /// <summary>
@@ -47,16 +78,19 @@
         /// <summary>
         /// 股市指标
         /// </summary>
+        [Description("股市指标")]
         Stock = 0,
 
         /// <summary>
         /// 基金指标
         /// </summary>
+        [Description("基金指标")]
         Fund = 1,
 
         /// <summary>
         /// 债券指标
         /// </summary>
+        [Description("债券指标")]
         Bonds = 2
     }
     #endregion
@@ -111,17 +145,28 @@
         /// The member names are used as they stand as indicator codes, so renaming one changes the
         /// code it produces.
         /// </summary>
-        stkpclose,//昨收价
-        stkopen,//开盘价
-        stkhigh,//最高价
-        stklow,//最低价
-        stkchangerate,//涨跌幅
-        stkclose, // 最新价
-        stkchange,//涨跌
-        stkturnover,  //换手率
-        stkvol,//成交量
-        stkavgPrice,//均价
-        stkval // 成交额
+        [Description("昨收价")]
+        stkpclose,
+        [Description("开盘价")]
+        stkopen,
+        [Description("最高价")]
+        stkhigh,
+        [Description("最低价")]
+        stklow,
+        [Description("涨跌幅")]
+        stkchangerate,
+        [Description("最新价")]
+        stkclose,
+        [Description("涨跌")]
+        stkchange,
+        [Description("换手率")]
+        stkturnover,
+        [Description("成交量")]
+        stkvol,
+        [Description("均价")]
+        stkavgPrice,
+        [Description("成交额")]
+        stkval
     }
 
     #endregion
@@ -427,26 +472,32 @@
         /// <summary>
         /// 每日更新
         /// </summary>
+        [Description("每日更新")]
         day,
         /// <summary>
         /// 每周更新
         /// </summary>
+        [Description("每周更新")]
         week,
         /// <summary>
         /// 每月
         /// </summary>
+        [Description("每月")]
         month,
         /// <summary>
         /// 每年
         /// </summary>
+        [Description("每年")]
         year,
         /// <summary>
         /// 小值
         /// </summary>
+        [Description("小值")]
         mindate,
         /// <summary>
         /// 大值
         /// </summary>
+        [Description("大值")]
         maxdate
     }
 
@@ -458,19 +509,23 @@
         /// <summary>
         /// 上方
         /// </summary>
+        [Description("上方")]
         Up,
         /// <summary>
         /// 下方
         /// </summary>
+        [Description("下方")]
         Down,
         /// <summary>
         /// 左侧
         /// </summary>
+        [Description("左侧")]
         Left,
 
         /// <summary>
         /// 右侧
         /// </summary>
+        [Description("右侧")]
         Right
     }
 
@@ -483,18 +538,22 @@
         /// <summary>
         /// 输出0
         /// </summary>
+        [Description("输出0")]
         ZeroValue,
         /// <summary>
         /// 输出空字符串
         /// </summary>
+        [Description("输出空字符串")]
         EmptyString,
         /// <summary>
         /// 输出NULL
         /// </summary>
+        [Description("输出NULL")]
         NullValue,
         /// <summary>
         /// 输出--
         /// </summary>
+        [Description("输出--")]
         LineValue
     }
     #endregion
